The Babys tests never check a lookup that should find nothing while the database holds rows. The unknown-id test runs against an empty database, so a get that ignored the id and returned any stored row would still pass. The page tests never ask for a filter that matches no row, or for a page past the last row. Those are the cases where a broken filter or a total computed from the page would show. The tests should pin down that these lookups come back empty or 404 even when other rows exist.

Get_of_an_unknown_id_answers_404 builds a fresh FamilyHostFactory and immediately requests two random Guids, one on the app route and one on the admin route. Nothing is inserted first. Its comment says random ids "match no row", but there are no rows at all. So the 404 proves only that an empty table yields nothing. A get that ignored the id entirely, or matched on the wrong column, would also answer 404 here. In this form the test cannot tell a correct lookup from a broken one.

The fix is to seed the table with InsertThreeAsync before asking for unknown ids. Then the 404 means the stored rows were passed over, not that no rows existed. I also want the positive half in the same test: each seeded id must answer with its own row on both routes. Otherwise a lookup that returned 404 for everything would pass. InsertThreeAsync returns no ids, so I take them the way the admin test already does, from the admin page, whose rows carry Id. The app page with an empty query already yields "3:Bobo,Coco,Anan", and the admin page with Sex=1 yields two rows. So the default page size probably holds all three, and I assert that three rows come back before looping. For each row I compare the Name from the app get (BabysDto) and from the admin get (AdminDtos.BabysDto) with the page row's Name. A get that returned the first stored row for any id would then fail on at least two of the three.

I considered changing InsertThreeAsync to return the created ids. That ripples into the admin test, whose comment explains that the helper returns no ids. Reading them from the admin page keeps the helper and the other tests untouched, and it uses only calls already in the file.

The page tests have the same gap. Every case in App_page_applies_each_filter_and_pages_rows_by_sort matches at least one row. So a filter that is applied but falls back to all rows when nothing matches would go unnoticed, as would a total computed from the page. I add a keyword that matches none of the seeded values. None of Anan, Bobo, Coco, Wang, Li or Zhao contains "Zhang", not even Zhao, so the expected result is "0:". I also add "PageIndex=3&PageSize=2", which skips four rows out of three. NamesAsync folds it to "3:": the total still counts every matching row while the items are empty. Today's nearest case, page 2 of size 2, gives "3:Anan", so the past-the-end case is the one that isolates an empty page from a short one.

The admin page gets the same two checks with its own routes: "Keyword=Zhang" giving "0:", and "PageIndex=4&PageSize=1" giving "3:", since a size of 1 skips three rows there. The admin side returns a different DTO type and probably goes through its own query, so covering only the app route would leave it open.

NamesAsync already handles an empty page correctly. string.Join over no items yields an empty string, so the result is just the total followed by a colon. Its doc comment only describes the three-row case, though. Since the new expectations rely on the "0:" and "3:" shapes, I extend the comment to say what an empty page looks like, so "3:" does not read as a typo.

As examples, against the current lines the unknown-id test passes with zero rows stored and would pass for an id-ignoring lookup. With the seeded rows, such a lookup returns Bobo or some other row for Anan's id, and the Name comparison fails. For the pages, a query of "Keyword=Zhang" must now fold to "0:", and "PageIndex=3&PageSize=2" to "3:". A total taken from the page would give "0:" for the second, and a filter that ignored an unmatched keyword would give "3:Bobo,Coco,Anan" for the first.

No existing assertion changes. The existing cases, the admin checks and the random-id 404s all stay as they are. The seeding in the 404 test only makes them meaningful.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Reduces a page to "TotalCount:name,name", so one comparison checks the total, which rows
-        /// appear and their order; three rows sorted by Sort give "3:Bobo,Coco,Anan".
+        /// appear and their order; three rows sorted by Sort give "3:Bobo,Coco,Anan". A page with no
+        /// items gives only the count, such as "0:" when nothing matches, or "3:" for a page past
+        /// the last of three rows.
         /// </summary>
         private static async Task<string> NamesAsync<TRow>(HttpClient client, string url, Func<TRow, string> name)
         {
@@ -114,7 +116,9 @@
             // An empty or zero parameter must leave the rows unfiltered, as the second case
             // checks. Keyword matches Bobo through its ParentName and Coco by part of its Name.
             // Page 2 of size 2 holds only Anan while the total stays 3, so the count covers all
-            // matching rows, not just the page.
+            // matching rows, not just the page. A filter that matches no row must give an empty
+            // page with a zero total, and page 3 of size 2 lies past the last row, so it is empty
+            // while the total stays 3.
             foreach (var (query, expected) in new[]
             {
                 ("", "3:Bobo,Coco,Anan"),
@@ -129,7 +133,9 @@
                 ("CountyId=310101", "1:Bobo"),
                 ("Keyword=Li", "1:Bobo"),
                 ("Keyword=Coc", "1:Coco"),
-                ("PageIndex=2&PageSize=2", "3:Anan")
+                ("PageIndex=2&PageSize=2", "3:Anan"),
+                ("Keyword=Zhang", "0:"),
+                ("PageIndex=3&PageSize=2", "3:")
             })
             {
                 Assert.Equal(expected, await NamesAsync<BabysPageDto>(client, "api/family/babys/page?" + query, row => row.Name));
@@ -160,6 +166,10 @@
             // still counts all three rows.
             Assert.Equal("2:Coco,Anan", await NamesAsync<AdminDtos.BabysPageDto>(client, "api/family/admin/babys/page?Sex=1", row => row.Name));
             Assert.Equal("3:Bobo", await NamesAsync<AdminDtos.BabysPageDto>(client, "api/family/admin/babys/page?PageSize=1", row => row.Name));
+            // A keyword that matches no row gives an empty page with a zero total, and a page past
+            // the last row is empty but still counts all three.
+            Assert.Equal("0:", await NamesAsync<AdminDtos.BabysPageDto>(client, "api/family/admin/babys/page?Keyword=Zhang", row => row.Name));
+            Assert.Equal("3:", await NamesAsync<AdminDtos.BabysPageDto>(client, "api/family/admin/babys/page?PageIndex=4&PageSize=1", row => row.Name));
         }
 
         [Fact]
@@ -167,8 +177,20 @@
         {
             using var factory = new FamilyHostFactory();
             var client = factory.CreateClient();
+            await InsertThreeAsync(client);
 
-            // Random ids match no row, so the get on both the app and the admin route answers 404.
+            // With rows stored, each known id must answer with its own row on both routes, so a
+            // get that ignored the id and returned some stored row would fail here.
+            var rows = (await client.GetFromJsonAsync<PagedResultDto<AdminDtos.BabysPageDto>>("api/family/admin/babys/page")).Items;
+            Assert.Equal(3, rows.Count);
+            foreach (var row in rows)
+            {
+                Assert.Equal(row.Name, (await client.GetFromJsonAsync<BabysDto>("api/family/babys/" + row.Id)).Name);
+                Assert.Equal(row.Name, (await client.GetFromJsonAsync<AdminDtos.BabysDto>("api/family/admin/babys/" + row.Id)).Name);
+            }
+
+            // Random ids match none of the stored rows, so the get on both the app and the admin
+            // route answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/family/babys/" + Guid.NewGuid())).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/family/admin/babys/" + Guid.NewGuid())).StatusCode);
         }
